The fund balance can lose money when two operations overlap. A deposit and a withdrawal are separate commands, so a user can press one while the other is still waiting on storage. Both then read the same stored balance, and the one that finishes last overwrites the other's result, while the ledger still lists both movements. A load that overlaps a movement can also finish late and show a stale balance and list. Loads and movements on the fund should take effect one after another, so the stored balance always matches every recorded movement.

The balance update in AgregarMovimientoAsync is a read-modify-write spread over several awaits. It reads the currency sign, reads the stored balance with ObtenerAcumuladoFondoAsync, appends the ledger entry, and only then writes acumulado + signoMovimiento * monto back with EstablecerAcumuladoFondoAsync. Each await hands control back to the UI thread, so another command can start in between and read the same starting balance.

The toolkit's generated async commands refuse to start again while they are already running, but that guard only works per command. DepositarCommand and RetirarCommand are two commands, so pressing one while the other is pending runs both at once. Take a stored balance of 100. A deposit of 50 and a withdrawal of 30 start together, and both read 100. The deposit writes 150. The withdrawal then writes 70, because it computes 100 - 30. The ledger holds both lines, yet the balance shows 70 instead of 120. If the writes land in the other order, the balance is 150. Either way one movement is silently lost from the balance but still appears in the ledger.

CargarAsync has a milder form of the same race. It reads the balance and the movements, then fills Acumulado and Movimientos. If a load starts just before a movement writes, the movement's own reload can finish first and show 150. The older load then finishes and replaces the display with 100 and the old list.

The fix is to run loads and movements one at a time. I use a SemaphoreSlim(1, 1) held by the view model. Its WaitAsync queues the second operation instead of rejecting it, so the user's withdrawal still happens and is applied to the balance the deposit left. That matches what the user asked for. A simpler-looking option is to disable both buttons while either runs, through CanExecute. That would spread into the page and the generated commands, and a load triggered from the page would still not be covered. A plain lock statement cannot span awaits, so the semaphore is the natural tool here.

One catch is that AgregarMovimientoAsync ends by calling CargarAsync to refresh the display, and SemaphoreSlim is not reentrant. If CargarAsync took the semaphore itself, a movement would deadlock on its own reload. So I move the body of CargarAsync into a private RecargarAsync that assumes the caller holds the semaphore. CargarAsync becomes a thin wrapper that waits, calls it and releases in a finally. The generated CargarCommand keeps its name, because the [RelayCommand] attribute stays on CargarAsync. The movement path calls RecargarAsync while it still holds the semaphore, so the reload it shows is the state it just wrote.

Inside AgregarMovimientoAsync, the amount validation stays outside the semaphore. A rejected amount writes nothing, so it does not need to queue, and "Digite un monto mayor que cero." still appears immediately. Monto is already parsed into a local before the wait, but Concepto is read later, when the ledger text is built. With queuing, the operation that finishes first clears Concepto. The queued one would then record its line without the concept the user typed. So I capture Concepto into a local next to the parsed amount, before waiting, and build Texto from that local. The Trim still drops the trailing space when the concept is empty, so the ledger text for a lone operation stays the same.

Everything from reading the sign through the reload goes inside try, and the release goes in finally. If storage throws, the exception still propagates as it does today, and the semaphore is released so later operations are not blocked forever. The order of writes, the ledger line format, the timestamp format, the messages "Depósito registrado." and "Retiro registrado.", and the clearing of Monto and Concepto all stay as they are. No stored format or setting changes. The view model is registered as transient and built through the page's constructor, so the semaphore is per page instance. That is the same scope as the commands it protects. Concurrent instances on two pages would still race, but that is outside what this class can order.

Under the new lines, the same example runs differently. With a balance of 100, the deposit of 50 takes the semaphore, reads 100, writes 150 and reloads. The withdrawal of 30 then reads 150 and writes 120. The ledger has the deposit line followed by the withdrawal line, and the display ends at 120. A load pressed during the deposit waits and then shows 150, never a stale 100 after the newer value.

Some comments need mending. The header comment should say that loads and movements run one at a time. The comment on the final reload should say that the unlocked reload is used because the lock is already held. The comments about trimming and about signoMovimiento stay true and move with the reindented block.

A test should give the view model a configuration fake whose balance read and write complete only when the test releases them. It should start DepositarCommand and RetirarCommand without awaiting, then complete the awaits, and assert that the stored balance is 120 and that two ledger entries exist in call order. A second case should check that the queued withdrawal's ledger text still includes the concept typed before the deposit cleared the field. A third should check that a throwing store does not leave later loads hanging.

@@ -2,7 +2,8 @@
  * Keeps the seller's fund balance and a ledger of cash movements. CargarAsync shows the balance
  * with the currency sign and lists the movements newest first. Deposits and withdrawals share
  * AgregarMovimientoAsync, which validates the amount, appends a ledger text entry, writes the new
- * balance to settings and reloads.
+ * balance to settings and reloads. Loads and movements run one at a time, so a deposit and a
+ * withdrawal started together cannot both start from the same stored balance.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -23,6 +24,9 @@
 {
     private readonly IConfiguracionService _configuracion;
     private readonly IMovimientoFondoRepository _movimientos;
+    // Serializes loads and movements so two operations never read the same balance and overwrite
+    // each other's result.
+    private readonly SemaphoreSlim _operacion = new(1, 1);
 
     [ObservableProperty] private string _acumulado = string.Empty;
     [ObservableProperty] private string _monto = string.Empty;
@@ -41,6 +45,20 @@
 
     [RelayCommand]
     private async Task CargarAsync()
+    {
+        await _operacion.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            await RecargarAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            _operacion.Release();
+        }
+    }
+
+    // Callers must hold _operacion.
+    private async Task RecargarAsync()
     {
         var signo = await _configuracion.ObtenerSignoMonedaAsync().ConfigureAwait(true);
         var acumulado = await _configuracion.ObtenerAcumuladoFondoAsync().ConfigureAwait(true);
@@ -70,23 +88,36 @@
             return;
         }
 
-        var signo = await _configuracion.ObtenerSignoMonedaAsync().ConfigureAwait(true);
-        var acumulado = await _configuracion.ObtenerAcumuladoFondoAsync().ConfigureAwait(true);
-        // The ledger keeps only a text line and a timestamp. Trimming drops the trailing space
-        // when no concept was typed.
-        await _movimientos.AgregarAsync(new MovimientoFondo
+        // Captured before waiting: an operation that finishes first clears the entry fields.
+        var concepto = Concepto;
+        await _operacion.WaitAsync().ConfigureAwait(true);
+        try
         {
-            Texto = $"{tipo} {signo}{monto.ToString(CultureInfo.InvariantCulture)} {Concepto}".Trim(),
-            Fecha = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-        }.ToEntity()).ConfigureAwait(true);
-        // signoMovimiento is 1 or -1. A balance of 100 with a withdrawal of 30 becomes 70; a
-        // withdrawal of 150 leaves -50, since nothing here bounds the balance.
-        await _configuracion.EstablecerAcumuladoFondoAsync(acumulado + signoMovimiento * monto).ConfigureAwait(true);
+            // The balance is read inside the lock, so a deposit and a withdrawal started together
+            // each apply to the result of the other instead of to the same starting value.
+            var signo = await _configuracion.ObtenerSignoMonedaAsync().ConfigureAwait(true);
+            var acumulado = await _configuracion.ObtenerAcumuladoFondoAsync().ConfigureAwait(true);
+            // The ledger keeps only a text line and a timestamp. Trimming drops the trailing space
+            // when no concept was typed.
+            await _movimientos.AgregarAsync(new MovimientoFondo
+            {
+                Texto = $"{tipo} {signo}{monto.ToString(CultureInfo.InvariantCulture)} {concepto}".Trim(),
+                Fecha = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+            }.ToEntity()).ConfigureAwait(true);
+            // signoMovimiento is 1 or -1. A balance of 100 with a withdrawal of 30 becomes 70; a
+            // withdrawal of 150 leaves -50, since nothing here bounds the balance.
+            await _configuracion.EstablecerAcumuladoFondoAsync(acumulado + signoMovimiento * monto).ConfigureAwait(true);
 
-        Monto = string.Empty;
-        Concepto = string.Empty;
-        Mensaje = $"{tipo} registrado.";
-        // Reloading refreshes both the displayed balance and the list from storage.
-        await CargarAsync().ConfigureAwait(true);
+            Monto = string.Empty;
+            Concepto = string.Empty;
+            Mensaje = $"{tipo} registrado.";
+            // Reloading refreshes both the displayed balance and the list from storage; the lock is
+            // already held, so the unlocked reload is used.
+            await RecargarAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            _operacion.Release();
+        }
     }
 }
